When a caller asks `PlaceCoordinate` for another placement through `skipPlacements`, the next one can cover almost the same text area as the one passed over, so the alternative solves nothing. Callers also cannot keep a coordinate's arrow to certain sides of its point, or set a maximum arrow length on the sheet. We want callers to be able to ask for all three. A request with such restrictions must be met exactly, or fail with an `InvalidOperationException` that leaves no element behind. Calls that ask for nothing new must behave as they do today.

`PlaceCoordinate` searches arrow placements from short to long and keeps the first one that measures clear. The only control a caller has over the outcome is `skipPlacements`, which rolls back that many valid placements before one is kept. The area placement code relies on this, because it passes a changing value named `alternative` in that position.

The weakness is in what counts as a placement to skip. The present code decrements `skipPlacements` for every accepted try and remembers nothing about where that try put its text. The following try may use the same side with a slightly longer arrow, and it counts as a full alternative even though its text lies mostly on the same area.

It can even be the same placement. The arrow length is `Math.Max(_offset * multiplier, natural)`, so every multiplier whose product stays below `natural` gives the same length. Take `_offset` 1 and `natural` 1.6, with multipliers 1 and 1.25 as inputs. Both give an arrow of 1.6, and on the same side they give the same head.

Suppose only the right side is free and `skipPlacements` is 1. Under the present lines, the try with multiplier 1 is accepted, rolled back and counted. The try with multiplier 1.25 then produces the same head and is kept. The caller has asked for a second option and receives the first one again.

Two related controls are missing from the same loop. The length check just above `arrowLength` applies only when the multiplier is above 12, and its 200 mm value is fixed. The horizontal and vertical directions are always both tried, so a caller that wants a coordinate to stay above its point, for example, has no way to say so.

I want one optional argument that carries these three restrictions, rather than three more optional parameters after `allowRepair` and `skipPlacements`. A small immutable value, `CoordinateLimits`, can be built once and passed for many points. Since it is a struct, the parameter is a `Nullable` value whose default is null, and null means the unrestricted search. Existing calls therefore compile unchanged and run the same checks as before.

For the alternatives, I considered skipping any later try with the same side and shoulder direction. That is too coarse, because a much longer arrow on the same side can place the text somewhere really different. It is also indirect, because the caller cares about where the text lands. Comparing the native text box with those of the placements passed over states the requirement directly, and `Overlaps` already exists on the box type.

Changing the meaning of `skipPlacements` for everyone would be shorter, but it would move the results of callers that count alternatives today. The stricter comparison is therefore something the caller asks for through `DistinctAlternatives`. When it is off, the `Repeats` helper returns false before it looks at any box.

The comparison belongs in two spots. The decisive one is in the `accepted` expression, where the real native box is known, so a repeat is rolled back like any other rejected try and does not use up `skipPlacements`. The other is the screening that moves an earlier measurement to the new head. Placing it there as well avoids creating an element whose text is already expected to repeat.

With the same inputs as before and distinct alternatives requested, the first right-hand text box is stored when it is passed over. For multiplier 1.25 the predicted box has the same position, so the try is skipped during screening. If the text is 4 units wide, a right-hand arrow of length 6 shifts the box by 4.4, which clears the stored one, and that placement may then be kept if it passes the other checks.

The maximum length is given in sheet millimetres and multiplied by the view scale, which is how the 200 mm check already works. At scale 100, a limit of 20 mm is 2000 mm in the model, or about 6.56 feet in Revit's internal unit. With `_offset` 1 and a smaller `natural`, multiplier 6 is still tried and multiplier 7 is not. I allow 0.000001 of tolerance so that a limit equal to a candidate length is not lost to rounding. The limit covers the arrow from the point to the head and leaves out the horizontal shoulder, and the comment on the type has to say so.

The side check follows the geometry of the two modes. In mode 1 the head moves vertically, so `vertical` decides between up and down while the shoulder may still run either way. In mode 0 the head moves horizontally, so `horizontal` decides between left and right. A limit that no arrow can meet, such as no sides at all or a length below `natural`, simply leaves the search without candidates.

That leads to the last decision, which is what happens when nothing fits. `PlaceCrowdedCoordinate` receives no restrictions, so calling it after a restricted search could return exactly the placement the caller has ruled out. A restricted call therefore throws `InvalidOperationException`, the type this method already throws when Revit cannot place the coordinate. Every valid try before that point has been rolled back, so this search leaves no element behind. Without limits, the fallback is called with the same arguments as now.

Tests should pin down four behaviours. A call without limits must choose the same placement for a given `skipPlacements`, including repeated ones. With distinct alternatives, the kept text box must not overlap any box that was passed over. A side or length limit must hold for the kept arrow, including a length exactly at the limit. Finally, an impossible limit must throw, with the element count of the view and `report.Created` unchanged. These tests need a Revit document, although the side and length checks of `CoordinateLimits` can be exercised on their own.

@@ -4,7 +4,8 @@
  * CommitJoint writes a set of candidates that has already been solved and throws as soon as
  * Revit's real result disagrees with the plan. PlaceCoordinate searches arrow lengths and
  * directions for one spot coordinate. It tries each option inside a subtransaction and falls back
- * to PlaceCrowdedCoordinate when none fits. Both record a placed element's text box under its id
+ * to PlaceCrowdedCoordinate when none fits. A caller may narrow that search with CoordinateLimits,
+ * and then it throws instead of falling back. Both record a placed element's text box under its id
  * and its arrow box under the negated id, and they also add to `_leaders` and
  * `_generatedCoordinates`, so later placements avoid what was already placed.
  */
@@ -249,9 +250,83 @@
     }
 
     /// <summary>
+    /// Sides of a point, in view axes, by which the arrow of its spot coordinate may leave.
+    /// </summary>
+    [Flags]
+    public enum ArrowSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Down = 4,
+        Up = 8,
+        Horizontal = Left | Right,
+        Vertical = Down | Up,
+        All = Horizontal | Vertical
+    }
+
+    /// <summary>
+    /// Restrictions a caller can put on the search of PlaceCoordinate. They are strict: a search
+    /// that finds nothing within them throws. Limits that no arrow can meet, such as
+    /// ArrowSides.None, are not rejected here and end in that same exception.
+    /// </summary>
+    public readonly struct CoordinateLimits
+    {
+        public CoordinateLimits(
+            ArrowSides sides,
+            double? maxArrowMillimeters = null,
+            bool distinctAlternatives = false)
+        {
+            Sides = sides;
+            MaxArrowMillimeters = maxArrowMillimeters;
+            DistinctAlternatives = distinctAlternatives;
+        }
+
+        /// <summary>Sides by which the arrow may leave the point.</summary>
+        public ArrowSides Sides { get; }
+
+        /// <summary>
+        /// Longest arrow from the point to the head, in millimeters on the sheet. The horizontal
+        /// shoulder is not included. Null sets no limit.
+        /// </summary>
+        public double? MaxArrowMillimeters { get; }
+
+        /// <summary>
+        /// When true, a placement whose text overlaps the text of one passed over through
+        /// `skipPlacements` is neither kept nor counted as an alternative.
+        /// </summary>
+        public bool DistinctAlternatives { get; }
+
+        /// <summary>
+        /// Takes the mode and signs of the placement search. Mode 1 moves the head vertically, so
+        /// only `vertical` decides the side there, and the shoulder may run either way.
+        /// </summary>
+        public bool AllowsSide(int mode, int horizontal, int vertical)
+        {
+            var side = mode == 1
+                ? (vertical > 0 ? ArrowSides.Up : ArrowSides.Down)
+                : (horizontal > 0 ? ArrowSides.Right : ArrowSides.Left);
+            return (Sides & side) != ArrowSides.None;
+        }
+
+        /// <summary>
+        /// Compares a model length with the sheet limit at the given view scale. The tolerance
+        /// keeps an arrow that is exactly as long as the limit.
+        /// </summary>
+        public bool AllowsLength(double arrowLength, double scale)
+        {
+            if (!MaxArrowMillimeters.HasValue) return true;
+            var longest = UnitUtils.ConvertToInternalUnits(
+                MaxArrowMillimeters.Value, UnitTypeId.Millimeters) * scale;
+            return arrowLength <= longest + 0.000001;
+        }
+    }
+
+    /// <summary>
     /// Tries arrow placements from short to long and keeps the first one (after `skipPlacements`
     /// accepted ones) whose measured text and leaders are clear. If none is kept, it delegates to
-    /// PlaceCrowdedCoordinate.
+    /// PlaceCrowdedCoordinate. With `limits`, only placements within them are tried, and it throws
+    /// InvalidOperationException instead of delegating, because the crowded layout takes no limits.
     /// </summary>
     public void PlaceCoordinate(
         DocumentationService.Segment segment,
@@ -260,7 +335,8 @@
         string prefix,
         Report report,
         bool allowRepair = true,
-        int skipPlacements = 0)
+        int skipPlacements = 0,
+        CoordinateLimits? limits = null)
     {
         var gh = Project(segment.A);
         // Reads the arrow size from the arrowhead of the type's leader. If the type has no
@@ -301,6 +377,12 @@
             .Concat(new[] { 16.0, 24.0, 32.0, 40.0, 48.0, 56.0, 64.0 }.Select(level => (level, 0)));
         DocumentationLayout.Box Shift(DocumentationLayout.Box box, DocumentationLayout.Point delta)
             => new(box.Left + delta.X, box.Bottom + delta.Y, box.Right + delta.X, box.Top + delta.Y);
+        // Native text boxes of the valid placements passed over through `skipPlacements`. They are
+        // only compared when the caller asks for distinct alternatives.
+        var passedOver = new List<DocumentationLayout.Box>();
+        bool Repeats(DocumentationLayout.Box text)
+            => limits is { DistinctAlternatives: true }
+                && passedOver.Any(passed => passed.Overlaps(text));
         // Keyed by (mode, horizontal, vertical). Stores the measured text box and the native text
         // box, both relative to the head, along with the end offset from the head. This lets a
         // later try with the same key be screened without creating an element.
@@ -342,6 +424,11 @@
                 if (multiplier > 12 && _offset * multiplier >
                     UnitUtils.ConvertToInternalUnits(200.0, UnitTypeId.Millimeters) * _view.Scale) continue;
                 var arrowLength = Math.Max(_offset * multiplier, natural);
+                // The caller's limits are checked before anything is created. The length compared
+                // is the one that would be drawn, which is never below `natural`.
+                if (limits.HasValue &&
+                    (!limits.Value.AllowsSide(mode, horizontal, vertical) ||
+                    !limits.Value.AllowsLength(arrowLength, _view.Scale))) continue;
                 var head = gh + (mode == 1
                     ? new DocumentationLayout.Point(0, arrowLength * vertical)
                     : new DocumentationLayout.Point(arrowLength * horizontal, 0));
@@ -350,12 +437,13 @@
                 var end = head + new DocumentationLayout.Point(_offset * 6.0 * horizontal, 0);
                 var deltaKey = (mode, horizontal, vertical);
                 // If an earlier try with the same key was measured, its end offset is reused. The
-                // try is skipped when that text, moved to the new head, is blocked or would be
-                // crossed by the arrow shaft.
+                // try is skipped when that text, moved to the new head, is blocked, repeats a
+                // placement already passed over or would be crossed by the arrow shaft.
                 if (failedDeltas.TryGetValue(deltaKey, out var failed))
                 {
                     end = head + failed.Delta;
-                    if (!Free(Shift(failed.Text, head)) ||
+                    var expectedText = Shift(failed.Text, head);
+                    if (!Free(expectedText) || Repeats(expectedText) ||
                         DocumentationLayout.SegmentHitsBox(gh, head, Shift(failed.Box, head))) continue;
                 }
                 var bodyBox = ArrowBox(typeId, gh, head);
@@ -420,17 +508,20 @@
                         && LeaderFree(gh, head, end)
                         && !DocumentationLayout.SegmentHitsBox(gh, head, measured.Value)
                         && (head - gh).Length >= natural * 0.99
-                        && (end - head).Length >= _offset;
+                        && (end - head).Length >= _offset
+                        && !Repeats(native.Value);
                     if (!accepted)
                     {
                         subtransaction.RollBack();
                         continue;
                     }
                     // Valid placements are rolled back until `skipPlacements` of them have been
-                    // passed, so a caller can ask for the next valid option.
+                    // passed, so a caller can ask for the next valid option. Their text boxes are
+                    // kept so that `Repeats` can reject later near copies, which are not counted.
                     if (skipPlacements > 0)
                     {
                         skipPlacements--;
+                        passedOver.Add(native.Value);
                         subtransaction.RollBack();
                         continue;
                     }
@@ -468,7 +559,14 @@
                 }
             }
         }
-        // Reached only when every level and direction failed or was skipped.
+        // Reached only when every level and direction failed or was skipped. The crowded layout
+        // receives no limits and could break them, so a limited search ends here. All its tries
+        // were rolled back, and nothing is left in the document or in the layout state.
+        if (limits.HasValue)
+        {
+            throw new InvalidOperationException(
+                "No hay espacio para la coordenada dentro de los límites solicitados.");
+        }
         PlaceCrowdedCoordinate(segment, typeId, line, prefix, report);
     }
 }
